The scene header's visibility menu only works for actors and characters. Any other entity that the visualizer allows to change visibility and that has its own animatable component makes the menu builder throw "Could not get any animatable component", even though the inline comment promises that retargeting is simply ignored for such entities. Those entities should get a visibility menu built from their own component, with no retarget partner. Actors and characters must keep their current behaviour, and both menu entry points must keep applying exactly the same checks and error messages.

Today both `GetContextMenuItems` overloads repeat the same sequence. Each asks `EntityVisualizer.Instance.CanSetVisibilityState` whether the entity qualifies and throws if it does not. Each then calls `TryGetActorCharacterAnimatableComponents` and throws again if that reports failure. Finally each hands the two components to `GetVisibilityOptionsForActorCharacter`, character first. The only difference between them is that the second forwards `postActionCallback`. The scene header controller uses that second overload and passes the context menu's own `OpenContextMenu`.

The gap is in the type switch inside `TryGetActorCharacterAnimatableComponents`. It has cases for `EntityType.ACTOR` and `EntityType.CHARACTER` and nothing else, and both out parameters start as null. For any other entity type both sides therefore stay null, the method returns false, and the caller throws. The comment above the call reads "ignoring retargeting if not given an Actor or Character", which describes the intended behaviour: for other entities, skip the retarget lookup but still use the entity. The code never does that, so the visualizer can approve an entity whose visibility menu then cannot be built.

I want a `default` branch that takes the entity's own `AnimatableComponent` and does no retarget lookup. The remaining question is which side it fills. The options builder already copes with one null side, because an actor without a retarget partner reaches it with a null character component and that path works. So a lone component on either side is safe. I put it on the character side. Character is the first argument, and it is the side that stands for the rendered model rather than a driving source, which is probably closer to what a standalone animated object is. The actor side stays null, exactly as the character side does for an unretargeted actor. I also considered adding a separate options path for standalone entities. That would mean a menu layout outside this class's job, and it is more than the gap calls for.

While I am here I will remove the duplication between the two overloads. If only one copy of the visibility check and the component lookup is updated, the two entry points could drift apart and end up accepting different entities. I will move both checks into one private helper that exposes the two components as out parameters and throws the same two `InvalidOperationException` messages as before. I do not have the parameterless overload forward a null callback to the other overload. Whether the base options builder tolerates a null callback would still have to be checked, and calling the callback-free base overload directly keeps today's behaviour exactly. The "Throws rather than returning an empty menu" comment and the argument-order note stay in the parameterless overload, because both remain accurate.

C# lets the helper throw before its out parameters are assigned. Once `TryGetActorCharacterAnimatableComponents` returns, both are definitely assigned, so the normal return path compiles. The two guard lines keep their message text character for character, including the `_entity.name` interpolation.

Edge cases. An entity of another type with no `AnimatableComponent` still gets null on both sides, so the method returns false and the same "Could not get any animatable component" exception is thrown. That is correct: there is nothing to toggle. An actor retargeted to a character that lacks the component still ends up with a null character side and a valid actor side, which is unchanged. An entity the visualizer rejects still throws at the first guard, before any component lookup, so the order of the two exceptions stays the same.

Two examples. Take a non-actor, non-character entity named Crate that the visualizer accepts and that carries an `AnimatableComponent`. Today the switch matches nothing, both sides are null, the method returns false, and the header throws "Could not get any animatable component for Crate". With the new branch, `characterAnimatable` is Crate's component, `actorAnimatable` is null, the method returns true, and `GetVisibilityOptionsForActorCharacter` receives (Crate's component, null), plus the callback when it is called from the header. Now take an actor named Performer that is retargeted to nothing. Before and after, its actor side is its own component, its character side is null, and the options builder receives (null, Performer's component).

The comments need to follow the code. The file header currently describes the builder as being for an actor or character entity and promises a retarget partner. The summary of `TryGetActorCharacterAnimatableComponents` says other entity types leave both sides null, which becomes false. I will reword both so they describe the standalone case. The comment on the final return, which says the method succeeds when at least one side is found, stays true as written. No public name changes, and the header controller's call still compiles and still receives a list of menu items.

Tests should cover the standalone case: a non-actor, non-character entity with the component yields a menu whose character side is its own component. The same entity without the component must still throw the "Could not get any animatable component" message. A rejected entity must still throw "Cannot set visibility state" from both overloads. Actors and characters, with and without a retarget partner, should produce the same argument pairs as before, and the callback overload should still forward the callback it receives.

@@ -1,10 +1,11 @@
 /*
- * Builds the visibility menu for an actor or character entity in the scene header. Both overloads
+ * Builds the visibility menu for an entity in the scene header. Actors and characters are paired
+ * with their retarget partner; any other animatable entity stands on its own. Both overloads
  * first require the entity visualizer to allow visibility changes for the entity. They then
- * collect the animatable component of the entity and of its retarget partner. Either failure
- * throws InvalidOperationException. The options come from GetVisibilityOptionsForActorCharacter,
- * which receives the character component first and the actor component second; the callback
- * overload also passes its callback along.
+ * collect the animatable component of the entity and, for actors and characters, of its retarget
+ * partner. Either failure throws InvalidOperationException. The options come from
+ * GetVisibilityOptionsForActorCharacter, which receives the character component first and the
+ * actor component second; the callback overload also passes its callback along.
  */
 using Studio2.Scripts.Models.Sources.ContextMenu;
 using Assets.Studio2.Scripts.Views.Entities3DView;
@@ -31,11 +32,7 @@
         {
             // Throws rather than returning an empty menu, so a caller that may reach an entity
             // without visibility support has to check or catch first.
-            if (!EntityVisualizer.Instance.CanSetVisibilityState(_entity)) throw new InvalidOperationException($"Cannot set visibility state for entity {_entity.name}");
-
-            // Get relevant animatable components for the entity pairs, ignoring retargeting if not given an Actor or Character
-            bool hasAnimatableComponents = TryGetActorCharacterAnimatableComponents(_entity, out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable);
-            if (!hasAnimatableComponents) throw new InvalidOperationException($"Could not get any animatable component for {_entity.name}");
+            ResolveAnimatableComponents(out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable);
 
             // Note the argument order: character first, then actor, the reverse of the out
             // parameters above.
@@ -48,19 +45,30 @@
         /// </summary>
         public List<IContextMenuItem> GetContextMenuItems(Action postActionCallback)
         {
-            if (!EntityVisualizer.Instance.CanSetVisibilityState(_entity)) throw new InvalidOperationException($"Cannot set visibility state for entity {_entity.name}");
-
-            // Get relevant animatable components for the entity pairs, ignoring retargeting if not given an Actor or Character
-            bool hasAnimatableComponents = TryGetActorCharacterAnimatableComponents(_entity, out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable);
-            if (!hasAnimatableComponents) throw new InvalidOperationException($"Could not get any animatable component for {_entity.name}");
+            ResolveAnimatableComponents(out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable);
 
             return GetVisibilityOptionsForActorCharacter(characterAnimatable, actorAnimatable, postActionCallback);
         }
 
         /// <summary>
+        /// Shared validation for both overloads: requires the entity visualizer to allow visibility
+        /// changes, then resolves the actor and character sides. Throws InvalidOperationException
+        /// when either step fails, with the same messages for both overloads.
+        /// </summary>
+        private void ResolveAnimatableComponents(out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable)
+        {
+            if (!EntityVisualizer.Instance.CanSetVisibilityState(_entity)) throw new InvalidOperationException($"Cannot set visibility state for entity {_entity.name}");
+
+            // Get relevant animatable components for the entity pairs, ignoring retargeting if not given an Actor or Character
+            bool hasAnimatableComponents = TryGetActorCharacterAnimatableComponents(_entity, out actorAnimatable, out characterAnimatable);
+            if (!hasAnimatableComponents) throw new InvalidOperationException($"Could not get any animatable component for {_entity.name}");
+        }
+
+        /// <summary>
         /// For an actor, the actor side is its own component and the character side comes from the
         /// character it is retargeted to, if any; for a character, the roles are mirrored. Any
-        /// other entity type leaves both sides null.
+        /// other entity type has no retarget partner, so its own component fills the character
+        /// side and the actor side stays null.
         /// </summary>
         private bool TryGetActorCharacterAnimatableComponents(Entity entity, out AnimatableComponent actorAnimatable, out AnimatableComponent characterAnimatable)
         {
@@ -77,6 +85,10 @@
                     characterAnimatable = entity.GetComponent<AnimatableComponent>();
                     actorAnimatable = RetargetingHelper.IsRetargetedToActor(entity, out Entity retargetActorEntity) ? retargetActorEntity.GetComponent<AnimatableComponent>() : null;
                     break;
+                default:
+                    // Not part of a retarget pair: only the entity's own component is relevant
+                    characterAnimatable = entity.GetComponent<AnimatableComponent>();
+                    break;
             }
 
             // True when at least one side was found, so an actor with no retarget still succeeds,
